The chart window only lets the time window and the U and I bands be moved by dragging with the mouse. Once a user has zoomed in, there is no way to step exactly one window or one band further, and no way to see which samples are on screen. Paging the time axis forward or back by one window width should be possible from buttons or keys, and the same should hold for moving the U and I bands up or down by one band height. The view should also be able to show the range of sample indices currently visible.

Today the view model keeps three zoom pairs. Scale and Offset place the time window: the window width is the longest Measurements count divided by Scale, and Offset counts in window widths, from 1 at the start up to Scale at the end. ScaleU with ValueU, and ScaleI with ValueI, place a vertical band on each axis, with ValueU 1 at the top and ValueU equal to ScaleU at the bottom. The only command handlers that are exposed reset a zoom back to 1: ScaleUExecuted, ScaleIExecuted and ScaleDateExecuted, each with a CanExecute that is enabled only while the matching scale is above 1. Everything else about moving around has to be done by dragging, which the program handles elsewhere with the same clamps I intend to use, for example Offset kept between 1 and Scale.

What is missing is a precise step. Dragging gives fractional offsets and it is hard to land on the next window exactly. Also, nothing on the view model says which samples are shown. TextScale shows the zoom as a percentage, but that does not tell the user where in the recording they are.

I want to add paging command handlers in the same static style as the existing ones, so the view can bind them as routed commands with the view model as the parameter. For time, OffsetNextExecuted sets Offset to Math.Min(vm.Scale, vm.Offset + 1) and OffsetPreviousExecuted sets it to Math.Max(1.0, vm.Offset - 1). For U, ValueUUpExecuted moves toward the top with Math.Max(1.0, vm.ValueU - 1) and ValueUDownExecuted moves toward the bottom with Math.Min(vm.ScaleU, vm.ValueU + 1). The I pair works the same way against ScaleI. Each handler goes through the public setter, so Offset still calls ViewData and ValueU and ValueI still call SetAxisU and SetAxisI. The rebuild and axis logic stay in one place. Each CanExecute sets e.Handled = true, as the reset commands already do.

For the CanExecute side, "previous" and "up" can use the existing idiom, where a missing parameter counts as 1 and the command is enabled only when the value is above 1. "Next" and "down" compare against a second property. The null-coalescing idiom would need a fallback for both values, so I use a small Func that returns false for a null parameter and otherwise tests Offset < Scale, ValueU < ScaleU or ValueI < ScaleI. With a scale of 1 both directions are disabled, which matches the reset commands being disabled at 1.

I considered letting the step size follow the scale, for example a fraction of a window. But Offset is already defined in window widths, and a step of exactly 1 means one press shows the next slice with no overlap and no gap. Fractional positions from dragging are handled by the clamps. With Scale 4 and Offset 2.5, next gives 3.5 and then 4, and then it is disabled. With Offset 1.5, previous gives Math.Max(1.0, 0.5) = 1.

For the visible range I add a TextOffset string next to TextScale. It computes the window the same way ViewData does, as Convert.ToInt32 of the maximum Measurements count divided by Scale. The first index is Convert.ToInt32(Offset * window) - window, clamped at 0, which mirrors the Where in the slice. The last index is Math.Min(first + window, count) - 1, which mirrors Take(window) on a sequence of that length. With 3000 samples, Scale 4 and Offset 1, the window is 750 and the text reads 0-749. At Offset 4 it reads 2250-2999. At Offset 2.5 it reads 1125-1874. At Scale 1 it reads 0-2999. Like ViewData, it would throw for a Scale of 0, and it enumerates charting again on each read, which the class already does freely.

TextOffset has to be notified whenever Offset or Scale changes. The Offset setter gets an extra RaisePropertyChanged("TextOffset"). The Scale setter only goes through the Offset setter when it has to clamp, so it also raises TextOffset itself. When clamping happens this sends two notifications, which is harmless. The comment on _scale and _offset gains a sentence saying that the paging commands move Offset by one window width. Existing behaviour does not change: no current setter, getter or command returns anything different, and callers that assign Offset, Scale, ValueU or ScaleU directly get exactly what they get now.

Tests should check the clamps at both ends. Next at Offset equal to Scale must be disabled, and if it is executed anyway the value must stay at Scale. Previous at 1 must be disabled. Up and down on U and I must stay inside 1 and ScaleU or ScaleI. A null or wrong parameter must disable every new command and make execution a no-op. TextOffset should match the indices ViewData actually plots for a few combinations of Scale and Offset, including a fractional Offset and the last window.

One more detail: ValueU changes immediately re-run SetAxisU through the setter, and SetAxisU moves MaxU before MinU when the new minimum lies above the current maximum. So stepping the band down or up never leaves the axis inverted between the two assignments, and the new commands need no extra ordering logic of their own.

@@ -272,7 +272,8 @@
         private double _scaleI = 1, _valueI = 1;
         /// <summary>
         /// Scale divides the sample count into the window width. Offset places the window, counted
-        /// in window widths, from 1 at the start up to Scale at the end.
+        /// in window widths, from 1 at the start up to Scale at the end. The paging commands move
+        /// Offset by one window width, clamped to that range.
         /// </summary>
         private double _scale = 1, _offset = 1;
 
@@ -286,9 +287,14 @@
         /// When Offset is above the new Scale, setting Offset does the rebuild; otherwise ViewData
         /// runs directly. Either way, the charts are rebuilt once per change.
         /// </summary>
-        public double Scale { get { return _scale; } set { if (Scale.Equals(value).Equals(false)) { _scale = value; if (Offset > Scale) Offset = Scale; else ViewData(); RaisePropertyChanged("Scale"); RaisePropertyChanged("TextScale"); } } }
+        public double Scale { get { return _scale; } set { if (Scale.Equals(value).Equals(false)) { _scale = value; if (Offset > Scale) Offset = Scale; else ViewData(); RaisePropertyChanged("Scale"); RaisePropertyChanged("TextScale"); RaisePropertyChanged("TextOffset"); } } }
         public string TextScale { get { return $"{Scale * 100:F0}%"; } }
-        public double Offset { get { return _offset; } set { if (Offset.Equals(value).Equals(false)) { _offset = value; ViewData(); RaisePropertyChanged("Offset"); } } }
+        public double Offset { get { return _offset; } set { if (Offset.Equals(value).Equals(false)) { _offset = value; ViewData(); RaisePropertyChanged("Offset"); RaisePropertyChanged("TextOffset"); } } }
+        /// <summary>
+        /// The visible sample range of the longest series, first to last index, counted the same
+        /// way as the slice in ViewData. For 3000 samples at Scale 4 and Offset 1 it reads 0-749.
+        /// </summary>
+        public string TextOffset { get { return new Func<int, int, string>((window, count) => new Func<int, string>(first => $"{first}-{Math.Min(first + window, count) - 1}").Invoke(Math.Max(0, Convert.ToInt32(Offset * window) - window))).Invoke(Convert.ToInt32(charting.Max(item => item.Measurements.Count()) / Scale), charting.Max(item => item.Measurements.Count())); } }
         /// <summary>
         /// The same pattern as Scale: clamping ValueU calls SetAxisU through its own setter, and
         /// otherwise SetAxisU is called here.
@@ -317,8 +323,24 @@
         /// counts as 1, so the command is disabled.
         /// </summary>
         public static CanExecuteRoutedEventHandler ScaleUCanExecute { get { return new CanExecuteRoutedEventHandler((sender, e) => { e.CanExecute = ((e.Parameter as ChartsViewModel)?.ScaleU ?? 1) > 1; e.Handled = true; }); } }
+        /// <summary>
+        /// Moves the U band by one band height: up towards ValueU 1 (top of the range) or down
+        /// towards ValueU equal to ScaleU (bottom), clamped at both ends. ValueU's setter then
+        /// calls SetAxisU.
+        /// </summary>
+        public static ExecutedRoutedEventHandler ValueUUpExecuted { get { return new ExecutedRoutedEventHandler((sender, e) => new Action<ChartsViewModel>(vm => { if ((vm == null).Equals(false)) vm.ValueU = Math.Max(1.0, vm.ValueU - 1); }).Invoke((e.Parameter as ChartsViewModel))); } }
+        public static CanExecuteRoutedEventHandler ValueUUpCanExecute { get { return new CanExecuteRoutedEventHandler((sender, e) => { e.CanExecute = ((e.Parameter as ChartsViewModel)?.ValueU ?? 1) > 1; e.Handled = true; }); } }
+        public static ExecutedRoutedEventHandler ValueUDownExecuted { get { return new ExecutedRoutedEventHandler((sender, e) => new Action<ChartsViewModel>(vm => { if ((vm == null).Equals(false)) vm.ValueU = Math.Min(vm.ScaleU, vm.ValueU + 1); }).Invoke((e.Parameter as ChartsViewModel))); } }
+        public static CanExecuteRoutedEventHandler ValueUDownCanExecute { get { return new CanExecuteRoutedEventHandler((sender, e) => { e.CanExecute = new Func<ChartsViewModel, bool>(vm => (vm == null).Equals(false) && vm.ValueU < vm.ScaleU).Invoke(e.Parameter as ChartsViewModel); e.Handled = true; }); } }
         public static ExecutedRoutedEventHandler ScaleIExecuted { get { return new ExecutedRoutedEventHandler((sender, e) => new Action<ChartsViewModel>(vm => { if ((vm == null).Equals(false)) vm.ScaleI = 1; }).Invoke((e.Parameter as ChartsViewModel))); } }
         public static CanExecuteRoutedEventHandler ScaleICanExecute { get { return new CanExecuteRoutedEventHandler((sender, e) => { e.CanExecute = ((e.Parameter as ChartsViewModel)?.ScaleI ?? 1) > 1; e.Handled = true; }); } }
+        /// <summary>
+        /// The same band paging as for U, applied to ValueI within 1..ScaleI.
+        /// </summary>
+        public static ExecutedRoutedEventHandler ValueIUpExecuted { get { return new ExecutedRoutedEventHandler((sender, e) => new Action<ChartsViewModel>(vm => { if ((vm == null).Equals(false)) vm.ValueI = Math.Max(1.0, vm.ValueI - 1); }).Invoke((e.Parameter as ChartsViewModel))); } }
+        public static CanExecuteRoutedEventHandler ValueIUpCanExecute { get { return new CanExecuteRoutedEventHandler((sender, e) => { e.CanExecute = ((e.Parameter as ChartsViewModel)?.ValueI ?? 1) > 1; e.Handled = true; }); } }
+        public static ExecutedRoutedEventHandler ValueIDownExecuted { get { return new ExecutedRoutedEventHandler((sender, e) => new Action<ChartsViewModel>(vm => { if ((vm == null).Equals(false)) vm.ValueI = Math.Min(vm.ScaleI, vm.ValueI + 1); }).Invoke((e.Parameter as ChartsViewModel))); } }
+        public static CanExecuteRoutedEventHandler ValueIDownCanExecute { get { return new CanExecuteRoutedEventHandler((sender, e) => { e.CanExecute = new Func<ChartsViewModel, bool>(vm => (vm == null).Equals(false) && vm.ValueI < vm.ScaleI).Invoke(e.Parameter as ChartsViewModel); e.Handled = true; }); } }
 
         /// <summary>
         /// Sets Scale to 1 on the ChartsViewModel passed as the command parameter; Scale's setter
@@ -329,5 +351,14 @@
         /// Marking the event handled stops routing, so this result is final for the command.
         /// </summary>
         public static CanExecuteRoutedEventHandler ScaleDateCanExecute { get { return new CanExecuteRoutedEventHandler((sender, e) => { e.CanExecute = ((e.Parameter as ChartsViewModel)?.Scale ?? 1) > 1; e.Handled = true; }); } }
+
+        /// <summary>
+        /// Pages the time window by one window width, clamped to 1..Scale; Offset's setter then
+        /// rebuilds both charts.
+        /// </summary>
+        public static ExecutedRoutedEventHandler OffsetNextExecuted { get { return new ExecutedRoutedEventHandler((sender, e) => new Action<ChartsViewModel>(vm => { if ((vm == null).Equals(false)) vm.Offset = Math.Min(vm.Scale, vm.Offset + 1); }).Invoke((e.Parameter as ChartsViewModel))); } }
+        public static CanExecuteRoutedEventHandler OffsetNextCanExecute { get { return new CanExecuteRoutedEventHandler((sender, e) => { e.CanExecute = new Func<ChartsViewModel, bool>(vm => (vm == null).Equals(false) && vm.Offset < vm.Scale).Invoke(e.Parameter as ChartsViewModel); e.Handled = true; }); } }
+        public static ExecutedRoutedEventHandler OffsetPreviousExecuted { get { return new ExecutedRoutedEventHandler((sender, e) => new Action<ChartsViewModel>(vm => { if ((vm == null).Equals(false)) vm.Offset = Math.Max(1.0, vm.Offset - 1); }).Invoke((e.Parameter as ChartsViewModel))); } }
+        public static CanExecuteRoutedEventHandler OffsetPreviousCanExecute { get { return new CanExecuteRoutedEventHandler((sender, e) => { e.CanExecute = ((e.Parameter as ChartsViewModel)?.Offset ?? 1) > 1; e.Handled = true; }); } }
     }
 }
